Callers of the rotate-and-resize page command have to work out the swapped width and height themselves for every quarter turn, although the command already reads the control's current size. Let a caller ask for the swap and have the command take the dimensions from the control. If the page already has the requested orientation, its size should stay as it is. Requests that give an explicit size must behave as they do today.

RotateResizeParam carries an orientation and a size, and SetUp copies both into the command as they are. The comment on size names the usual case itself: swapped width and height after a quarter turn. That swap is left to whoever fills in the parameter, who must read the control's size, exchange the two numbers and pass them back to a command that reads the same size a few lines later for m_previousSize. If the caller forgets the size, the field is simply an empty Size, and that is what lands in m_size.

I want the request to be able to say "swap" instead of carrying numbers. A boolean on RotateResizeParam does this, and it is false unless set, so existing code that fills in angle and size still gets exactly its size. I considered treating an empty size as a request to swap, but that gives a new meaning to a value that can be passed today. I also considered having the command detect quarter turns from the two orientations. That would rest on the members of Page.OrientationType and how they relate, which I would have to check first, and it would override sizes that callers choose on purpose. The caller knows whether it is a quarter turn, so the caller decides.

The one case the command should judge is a request for the orientation the page already has. Nothing turns then, and swapping would leave an upright page in a sideways frame, so the current size is kept. This needs only an equality test against the angle read from the drawing manager. A half turn remains the caller's responsibility: with the swap requested, the dimensions are exchanged for any differing orientation, and the comment should say that the option is meant for quarter turns.

The choice fits in a small method on the parameter class, which is given the current size and angle. SetUp then has to record m_previousRotationAngle and m_previousSize before it computes m_size, whereas now m_size comes first. The order is harmless for an explicit size, since these assignments only read from the control and the drawing manager. Because the result is an ordinary Size stored in m_size, execution and undo probably need no change; they should use the stored values as they do for an explicit size.

Take a control of 600 by 800 and a target a quarter turn away. Today a caller passes 800 by 600 and m_size becomes that; leaving size unset gives 0 by 0. With the swap requested, m_size becomes 800 by 600 without any size being passed, and m_previousSize is 600 by 800. If the target equals the current angle, m_size is 600 by 800. A test should pin down those two results, and also that an explicit size of, say, 500 by 500 is returned untouched when the swap is not requested.

@@ -18,10 +18,35 @@
         /// </summary>
         public Page.OrientationType angle;
         /// <summary>
-        /// This is the control size to apply along with the rotation, for example swapped width and
-        /// height after a quarter turn.
+        /// This is the control size to apply along with the rotation. It is ignored when swapSize
+        /// is set.
         /// </summary>
         public Size size;
+        /// <summary>
+        /// Set this for a quarter turn to swap the current width and height of the control instead
+        /// of applying an explicit size. It is off by default.
+        /// </summary>
+        public bool swapSize;
+
+        /// <summary>
+        /// Works out the control size that goes with the target orientation.
+        /// </summary>
+        /// <param name="currentSize">Size of the control before the rotation.</param>
+        /// <param name="currentAngle">Orientation of the page before the rotation.</param>
+        /// <returns>The size to apply to the control.</returns>
+        public Size GetTargetSize(Size currentSize, Page.OrientationType currentAngle)
+        {
+            if (!swapSize)
+            {
+                return size;
+            }
+            // The page does not turn, so its width and height must not be swapped.
+            if (angle == currentAngle)
+            {
+                return currentSize;
+            }
+            return new Size(currentSize.Height, currentSize.Width);
+        }
     }
 
     /// <summary>
@@ -81,11 +106,12 @@
             {
                 RotateResizeParam parameters = commandArgs as RotateResizeParam;
                 m_rotationAngle = parameters.angle;
-                m_size = parameters.size;
                 // The old angle is read from the drawing manager, not from the control, so both
                 // must agree for Undo to restore the right state.
                 m_previousRotationAngle = m_pageControl.DrawingManager.RotationAngle;
                 m_previousSize = m_pageControl.Size;
+                // The new size can depend on the previous state, so it is worked out last.
+                m_size = parameters.GetTargetSize(m_previousSize, m_previousRotationAngle);
             }
         }
 
